Data can be written to an event under a custom extension name, but it cannot be read back. SetExtensionData accepts a customExtensionName, while GetExtension and GetExtensionData only ever look at our own default extension, so a value stored for, or by, another application appears to be missing. Callers should be able to name the extension they want when fetching either the extension itself or a single value from it. Calls that give no name must keep returning what they return today, and an absent extension or key should still give null.

The write side and the read side of this class disagree. SetExtensionData takes an optional customExtensionName and resolves it against _garroraEventExtension, so a caller can direct a value at another application's extension. GetExtensionData takes only an event and a key, and its loop tests each extension's name against _garroraEventExtension alone. GetExtension has the same fixed comparison. The comment in SetExtensionData even admits it: writes go to the named extension, but reads always come from the default one.

Take an event with one extension named partner.data, holding the key Ref with the value A17. Today GetExtensionData("Ref") walks the collection, finds no extension with our own name and returns null, and no argument exists that would make it look elsewhere. With the name accepted on the read side, GetExtensionData("Ref", "partner.data") returns A17. GetExtensionData("Ref") on the same event still returns null, which is right, because our own extension is not there.

A second example shows why the default has to stay put. Suppose an event carries both our extension with GarroraID set to 7 and partner.data with GarroraID set to 99. The present lines return 7 whichever order the two come in, because only our name matches. Leaving the name out must go on giving 7, and 99 should appear only when partner.data is asked for. I therefore let a null name mean the default extension, which is the rule SetExtensionData already applies. An empty string is not null, so it counts as a name and simply matches nothing in this event, again in line with the writer.

I make the name an optional last parameter on the two existing readers instead of adding separate methods for custom extensions. It mirrors the signature of SetExtensionData, so the pair reads symmetrically, and source calls that pass only the event and key compile as before. The deletion and event support code in the client calls GetGarroraID and falls back to an empty string when it gets null; that getter keeps its signature, and I expect it to keep asking for the default extension. Anything compiled separately against this assembly would need a rebuild, since the parameter lists change.

GetExtensionData currently repeats the name lookup that GetExtension performs, including the removal of the Microsoft.OutlookServices.OpenTypeExtension. prefix from the Id when ExtensionName is null. Teaching both copies about custom names would leave two places to drift apart, so I have GetExtensionData ask GetExtension for the extension and then look up the key. The prefix handling matters for custom names too: an extension that comes back with only the Id Microsoft.OutlookServices.OpenTypeExtension.partner.data is still found as partner.data.

The null cases need care in that move. GetExtensionData accepts a null event and returns null, whereas GetExtension reads ev.Extensions directly, so the call has to be null-conditional. A null Extensions collection is covered by the guard at the top of GetExtension. The first extension with a matching name still decides the result, so a key missing from it gives null without searching further. GetExtension probably walks the collection with the same cast as the loop I am replacing, in which case an extension of another type fails the same way; that is worth confirming.

One limit lies outside these methods. The comment on _garroraEventExtension says the client's queries filter and expand on that name, so a custom extension is probably not loaded by those queries, and reading it would then give null although it exists on the server. I leave the queries alone, but the parameter documentation should say that the extension must have been loaded with the event. Two other comments stop being true, the one on the field and the one in SetExtensionData, so both need rewording.

Tests should pin the round trip: set a value under a custom name, read it with that name, and get null without it. They should also cover an event with the same key in both extensions, an extension identified only by its prefixed Id, a missing key in a matching custom extension, and a null event. A check that GetExtension with a custom name returns that extension completes the set.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Extension name used to recognise events as the application's own; GetExtension and
-        /// GetExtensionData compare against this exact string, so changing it orphans data already
-        /// stored on events. It is the client's own name for the extension, which its queries
-        /// filter and expand on.
+        /// GetExtensionData compare against this exact string unless they are given a custom name,
+        /// so changing it orphans data already stored on events. It is the client's own name for
+        /// the extension, which its queries filter and expand on.
         /// </summary>
         private static readonly string _garroraEventExtension = MSGraphClient._garroraEventExtension;
 
@@ -56,8 +56,13 @@
         /// Get our GARRORA openextenion on this event
         /// Garrora events will always have this extension. Some other systems also create these using a prexfix com.cliksoftware.etc
         /// </summary>
-        public static OpenTypeExtension? GetExtension(this Event ev)
-        {
+        /// <param name="ev">Event to search</param>
+        /// <param name="customExtensionName">find the extension with this name instead of the garrora extension; it must have been loaded with the event</param>
+        public static OpenTypeExtension? GetExtension(this Event ev, string? customExtensionName = null)
+        {
+            // Same rule as SetExtensionData: no custom name means the garrora extension.
+            var wantedName = customExtensionName != null ? customExtensionName : _garroraEventExtension;
+
             if (ev.Extensions == null)
             {
                 return null;
@@ -71,7 +76,7 @@
                 string extenionName = extension.ExtensionName != null ? extension.ExtensionName : extension.Id.Replace("Microsoft.OutlookServices.OpenTypeExtension.", "");
                 // Only the exact name matches; other extensions that share the com.cliksoftware
                 // prefix are skipped.
-                if (extenionName == _garroraEventExtension)
+                if (extenionName == wantedName)
                 {
                     return extension;
                 }
@@ -102,8 +107,8 @@
         /// <param name="customExtensionName">use a custom extension named this instead of the garrora extension - useful for parsing data from other apps e.g. .com.yourcompany</param>
         public static void SetExtensionData(this Event ev, string key, object value, string? customExtensionName = null)
         {
-            // Writes go to the named custom extension when one is given, but GetExtensionData
-            // always reads from the default extension.
+            // Writes go to the named custom extension when one is given; GetExtensionData needs
+            // the same name to read the value back.
             var extensionName = customExtensionName != null ? customExtensionName : _garroraEventExtension;
 
             bool validExtensionExisted = false;
@@ -152,29 +157,15 @@
         /// </summary>
         /// <param name="ev">Event to fetch data from</param>
         /// <param name="key">key to fetch</param>
-        public static object? GetExtensionData(this Event? ev, string key)
-        {
-            if (ev == null || ev.Extensions == null)
-            {
-                return null;
-            }
-            foreach (OpenTypeExtension extension in ev.Extensions.ToList())
-            {
-                //The id comes back Microsoft.OutlookServices.OpenTypeExtension.name without our manual name
-                string extenionName = extension.ExtensionName != null ? extension.ExtensionName : extension.Id.Replace("Microsoft.OutlookServices.OpenTypeExtension.", "");
-                // The first extension whose name matches decides the result, even when the key is
-                // missing from it.
-                if (extenionName == _garroraEventExtension)
-                {
-                    if (extension.AdditionalData.ContainsKey(key))
-                    {
-                        return extension.AdditionalData[key];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
+        /// <param name="customExtensionName">read from the extension with this name instead of the garrora extension; it must have been loaded with the event</param>
+        public static object? GetExtensionData(this Event? ev, string key, string? customExtensionName = null)
+        {
+            // The first extension whose name matches decides the result, even when the key is
+            // missing from it.
+            var extension = ev?.GetExtension(customExtensionName);
+            if (extension != null && extension.AdditionalData.ContainsKey(key))
+            {
+                return extension.AdditionalData[key];
             }
             return null;
         }
